The flash tests cover a legacy ticket image only when it is flashed in the same run as firmware. Several cases are untested: a ticket flashed on its own, one ticket flashed over another, a ticket flashed after firmware that is already on the board, and a ticket flash that stops because the bootloader answers wrong. The ticket image is also built inline in the one test that uses it, so new ticket cases would have to copy it. Only the first label is checked, and only by its first five bytes. These cases should be covered, with string and pointer checks precise enough to catch a missing terminator or a misplaced second pointer.

Today the only test that touches a ticket image is FirmwareAndTicketImageAreFlashed. It builds the image inline: an erased 64 KiB buffer, the address table at 0xF800, two label pointers at 0xF810, a diagnostic table at 0xF830, the strings "GROSS\0" and "NET\0" at 0xF840 and 0xF848, and "REV 1\0" at 0xFFF3. It writes 0xF800–0xFFFF of that buffer to a HEX file and flashes it together with firmware through Choose(loader, firmwareFile, ticketFile). It then decodes two big-endian pointers by hand, starting from 0x3E000. It compares five bytes at the first label with "GROSS", checks the byte at 0x3E010, and compares five bytes at 0x3FFF5 with "REV 1".

That leaves the ticket path mostly untested. Choose can uncheck the firmware box by passing null, so a ticket-only flash is a normal use of the loader, yet nothing exercises it. Nothing checks that a ticket-only flash leaves the application area 0x2000–0x3FFF alone. Nothing checks that a second ticket replaces the first, or that a ticket flashed later leaves firmware already on the board in place. The connect failure driven by the bootloader's "-x" option is only checked with firmware chosen.

The checks themselves are also loose. Encoding.ASCII.GetString(flash, label, 5) passes as long as the first five bytes read GROSS, whatever follows, so a dropped terminator goes unnoticed. The second label pointer is never followed, so a table that carries only its first entry still passes. The 0x3E000 and 0x3FFF5 addresses are bare literals, which every new ticket test would have to repeat.

My first step is to move the image into a helper, Ticket(first, second, revision). It writes the same table bytes at the same places and the two labels and the revision, each with "\0" appended. Ticket("GROSS", "NET", "REV 1") therefore gives exactly the bytes the inline code gives today, because "GROSS" + "\0" is the same six bytes as "GROSS\0". The existing test keeps its file and its results.

I keep the layout fixed at two labels rather than making the label count variable. With more labels the labels table would grow past 0xF813 into the delivery table that the address table places at 0xF814, so every other pointer would have to move. That is a different image, not a parameter. The slots at 0xF840 and 0xF848 leave eight bytes per label, terminator included, and the revision must end before 0x10000. I say so in a comment on the helper so nobody passes a longer string. A small TicketFile(name, ticket) wraps HexFile(name, ticket, 0xF800, 0x10000), because every ticket file uses that range. The existing comment that only that range goes into the file and erased lines are left out moves there with it.

Next I name the two flash addresses the tests read: TicketTable = 0x3E000 and TicketRevision = 0x3FFF5. The existing test's 0x3E010 becomes TicketTable + 0x10, the same address. Two reading helpers replace the hand-written shifts. Pointer(flash, at) assembles four bytes most significant first, exactly as the present expressions do. Text(flash, at) reads ASCII up to the next zero byte, or to the end of the flash if there is none.

With Text I can sharpen the existing test without loosening it. The five-byte GetString check stays. Next to it I add Text(flash, label) == "GROSS", which fails if the byte after S is not zero. I also add Text(flash, Pointer(flash, labels + 4)) == "NET". The existing comment says the four address-table pointers became four-byte pointers in flash, so the labels table is probably widened the same way and its second entry probably sits four bytes after the first. The new assertion pins that down.

Here is an example. If the board holds 47 52 4F 53 53 00 at the first label, Text returns "GROSS" and both checks pass. If it holds 47 52 4F 53 53 FF, the old five-byte check still passes, but Text runs on through the erased bytes. It returns "GROSS" followed by 0xFF bytes decoded as ASCII, which are not "GROSS", so the new check fails.

Now the new cases. TicketImageAloneLeavesTheApplicationErased chooses only the ticket and expects exactly one "Programming successful.", the same count per image that the combined test implies with its two. It also expects no "Flash firmware failed". The board starts fully erased, so all 0x2000 bytes from 0x2000 must still be 0xFF. I compare them as arrays to avoid any ambiguity between Assert.Equal overloads. The first label and the revision are read back through Pointer and Text.

TicketImageIsReplacedByTheNextOne flashes Ticket("GROSS", "NET", "REV 1") and checks that "REV 1" is present. It then flashes Ticket("TARE", "NET", "REV 2") with the same loader. It expects two successes, "TARE" as the first label, "NET" as the second and "REV 2" as the revision. This covers a second ticket flash in one session. The loader restores the last run's choices, so Choose is called again before each flash, as the existing two-flash test does.

FirmwareStaysWhenATicketImageFollowsOnItsOwn flashes firmware alone and then the ticket alone. It expects two successes and the application bytes from 0x2004, 0x1FFC of them, equal to Firmware(), the same span the LCRII++ test compares. The revision must also be present. This catches a ticket-only flash that erases more than the ticket region.

TicketFlashStopsWhenTheBootloaderAnswersWrong runs the board with "-x" and chooses only the ticket. The connect sequence seen for firmware should not depend on which image is chosen. I assert the first four status texts: "Connecting to LCR, please wait...", "Unrecognized response from the LCR", "CommunicationFailed" and "No LCR Connected". The text that follows is firmware-specific in the existing test, so I leave it open rather than guess a ticket wording. I also assert that no "Programming successful." appears and that all 0x40000 bytes of the flash are still 0xFF.

Nothing else changes. The existing assertions keep their values, Choose and NewLoaderOnForm are used as they are, and all new helpers are private to the test class. The file's header comment says the tests build HEX and S-record files from byte images. I extend it to name the ticket cases, so it still describes what the class covers.

@@ -3,8 +3,9 @@
  * LCRII++ tab, each against a bootloader process started per test on a fresh port path. Board
  * starts the process, waits for its link, points the serial settings in the registry at its port,
  * and exposes the flash it keeps in a state file. The tests build Intel HEX and S-record files
- * from byte images, click the controls' buttons, and compare the flash read back with the images
- * and the status texts collected in _status. Modal questions raised inside those clicks are
+ * from byte images (firmware, and legacy ticket images flashed with it, on their own, over one
+ * another or after firmware), click the controls' buttons, and compare the flash read back with
+ * the images and the status texts collected in _status. Modal questions raised inside those clicks are
  * answered by a timer that each test instance starts and Dispose stops.
  */
 using System;
@@ -158,6 +159,24 @@
             return Enumerable.Repeat((byte)0xFF, size).ToArray();
         }
 
+        /// <summary>
+        /// A four-byte pointer as the board stores it, most significant byte first.
+        /// </summary>
+        private static int Pointer(byte[] flash, int at)
+        {
+            return flash[at] << 24 | flash[at + 1] << 16 | flash[at + 2] << 8 | flash[at + 3];
+        }
+
+        /// <summary>
+        /// The string at an address up to its terminating zero; a string without one runs to the
+        /// end of the flash, so a lost terminator shows in the result.
+        /// </summary>
+        private static string Text(byte[] flash, int at)
+        {
+            int end = Array.IndexOf(flash, (byte)0, at);
+            return Encoding.ASCII.GetString(flash, at, (end < 0 ? flash.Length : end) - at);
+        }
+
         // LCRII++ main board firmware: application 0x2000-0x3FFF, its end at 0x2004, the board name at 0x22D8.
         private static byte[] Firmware()
         {
@@ -168,6 +187,32 @@
             new byte[] { 0, 0, 0, 0, 0, 0, 0x40, 0 }.CopyTo(image, 0x2000);
             Encoding.ASCII.GetBytes("LCRII++ MAIN BOARD").CopyTo(image, 0x22D8);
             return image;
+        }
+
+        // Where the board keeps a flashed ticket image: its address table, and its revision.
+        private const int TicketTable = 0x3E000;
+        private const int TicketRevision = 0x3FFF5;
+
+        // A legacy ticket image: address table at 0xF800 (labels, delivery, shift, diagnostic
+        // tables), print header, two label strings, and the ticket revision at 0xFFF3.
+        private static byte[] Ticket(string first, string second, string revision)
+        {
+            // Each label has an 8-byte slot (0xF840, 0xF848) and the revision must end before
+            // 0x10000, so the strings, their terminators included, have to fit those places.
+            byte[] ticket = Erased(0x10000);
+            new byte[] { 0xF8, 0x10, 0xF8, 0x14, 0xF8, 0x20, 0xF8, 0x30, 0x01 }.CopyTo(ticket, 0xF800);
+            new byte[] { 0xF8, 0x40, 0xF8, 0x48 }.CopyTo(ticket, 0xF810);
+            new byte[] { 1, 2, 3, 0xFF, 0xFF, 0xFF }.CopyTo(ticket, 0xF830);
+            Encoding.ASCII.GetBytes(first + "\0").CopyTo(ticket, 0xF840);
+            Encoding.ASCII.GetBytes(second + "\0").CopyTo(ticket, 0xF848);
+            Encoding.ASCII.GetBytes(revision + "\0").CopyTo(ticket, 0xFFF3);
+            return ticket;
+        }
+
+        // Only 0xF800-0xFFFF goes into the file; erased lines there are left out.
+        private static string TicketFile(string name, byte[] ticket)
+        {
+            return HexFile(name, ticket, 0xF800, 0x10000);
         }
 
         // The modal questions and messages raised, answered as the user would: OK, and Yes to
@@ -397,17 +442,8 @@
         [Fact]
         public void FirmwareAndTicketImageAreFlashed()
         {
-            // a legacy ticket image: address table at 0xF800 (labels, delivery, shift, diagnostic
-            // tables), print header, label strings, and the ticket revision at 0xFFF3
-            byte[] ticket = Erased(0x10000);
-            new byte[] { 0xF8, 0x10, 0xF8, 0x14, 0xF8, 0x20, 0xF8, 0x30, 0x01 }.CopyTo(ticket, 0xF800);
-            new byte[] { 0xF8, 0x40, 0xF8, 0x48 }.CopyTo(ticket, 0xF810);
-            new byte[] { 1, 2, 3, 0xFF, 0xFF, 0xFF }.CopyTo(ticket, 0xF830);
-            Encoding.ASCII.GetBytes("GROSS\0").CopyTo(ticket, 0xF840);
-            Encoding.ASCII.GetBytes("NET\0").CopyTo(ticket, 0xF848);
-            Encoding.ASCII.GetBytes("REV 1\0").CopyTo(ticket, 0xFFF3);
-            // Only 0xF800-0xFFFF goes into the file; erased lines there are left out.
-            string ticketFile = HexFile("ST01.hex", ticket, 0xF800, 0x10000);
+            // a legacy ticket image with the labels GROSS and NET and the revision REV 1
+            string ticketFile = TicketFile("ST01.hex", Ticket("GROSS", "NET", "REV 1"));
             string firmwareFile = S19File("84040MAIN.s19", Firmware(), 0x2000, 0x4000);
 
             using (var board = new Board())
@@ -422,13 +458,94 @@
                 byte[] flash = board.Flash;
                 Assert.Equal(0x7F, flash[0x3FFF]);
                 // the labels table's first pointer leads to its first label
-                int labels = flash[0x3E000] << 24 | flash[0x3E001] << 16 | flash[0x3E002] << 8 | flash[0x3E003];
-                int label = flash[labels] << 24 | flash[labels + 1] << 16 | flash[labels + 2] << 8 | flash[labels + 3];
+                int labels = Pointer(flash, TicketTable);
+                int label = Pointer(flash, labels);
                 Assert.Equal("GROSS", Encoding.ASCII.GetString(flash, label, 5));
+                // The label's terminator came along with it, and the labels table's second
+                // four-byte pointer, right after the first, leads to the second label.
+                Assert.Equal("GROSS", Text(flash, label));
+                Assert.Equal("NET", Text(flash, Pointer(flash, labels + 4)));
                 // The byte that followed the four pointers in the image comes right after four
                 // four-byte pointers here.
-                Assert.Equal(0x01, flash[0x3E010]);
-                Assert.Equal("REV 1", Encoding.ASCII.GetString(flash, 0x3FFF5, 5));
+                Assert.Equal(0x01, flash[TicketTable + 0x10]);
+                Assert.Equal("REV 1", Encoding.ASCII.GetString(flash, TicketRevision, 5));
+                Assert.Equal("REV 1", Text(flash, TicketRevision));
+            }
+        }
+
+        [Fact]
+        public void TicketImageAloneLeavesTheApplicationErased()
+        {
+            string ticketFile = TicketFile("ST01.hex", Ticket("GROSS", "NET", "REV 1"));
+
+            using (var board = new Board())
+            using (var form = new Form())
+            {
+                var loader = NewLoaderOnForm(form);
+                // the firmware box unchecked: only the ticket image goes to the board
+                Choose(loader, null, ticketFile);
+                Find<Button>(loader, "btnFlash").PerformClick();
+
+                Assert.Equal(1, _status.Count(s => s == "Programming successful."));
+                Assert.DoesNotContain("Flash firmware failed", _status);
+                byte[] flash = board.Flash;
+                // The application's place, 0x2000-0x3FFF, is still as erased as the board started.
+                Assert.Equal(Erased(0x2000), flash.Skip(0x2000).Take(0x2000).ToArray());
+                Assert.Equal("GROSS", Text(flash, Pointer(flash, Pointer(flash, TicketTable))));
+                Assert.Equal("REV 1", Text(flash, TicketRevision));
+            }
+        }
+
+        [Fact]
+        public void TicketImageIsReplacedByTheNextOne()
+        {
+            string first = TicketFile("ST01.hex", Ticket("GROSS", "NET", "REV 1"));
+            string second = TicketFile("ST02.hex", Ticket("TARE", "NET", "REV 2"));
+
+            using (var board = new Board())
+            using (var form = new Form())
+            {
+                var loader = NewLoaderOnForm(form);
+                var flash = Find<Button>(loader, "btnFlash");
+                Choose(loader, null, first);
+                flash.PerformClick();
+                Assert.Equal("REV 1", Text(board.Flash, TicketRevision));
+
+                // The loader restores the last run's choice, so the second file is chosen anew.
+                Choose(loader, null, second);
+                flash.PerformClick();
+
+                Assert.Equal(2, _status.Count(s => s == "Programming successful."));
+                byte[] image = board.Flash;
+                int labels = Pointer(image, TicketTable);
+                Assert.Equal("TARE", Text(image, Pointer(image, labels)));
+                Assert.Equal("NET", Text(image, Pointer(image, labels + 4)));
+                Assert.Equal("REV 2", Text(image, TicketRevision));
+            }
+        }
+
+        [Fact]
+        public void FirmwareStaysWhenATicketImageFollowsOnItsOwn()
+        {
+            string firmwareFile = S19File("84040MAIN.s19", Firmware(), 0x2000, 0x4000);
+            string ticketFile = TicketFile("ST01.hex", Ticket("GROSS", "NET", "REV 1"));
+
+            using (var board = new Board())
+            using (var form = new Form())
+            {
+                var loader = NewLoaderOnForm(form);
+                var flash = Find<Button>(loader, "btnFlash");
+                Choose(loader, firmwareFile, null);
+                flash.PerformClick();
+                Choose(loader, null, ticketFile);
+                flash.PerformClick();
+
+                // one success for the firmware, one for the ticket image
+                Assert.Equal(2, _status.Count(s => s == "Programming successful."));
+                byte[] image = board.Flash;
+                // the whole application after its first four bytes, as the firmware left it
+                Assert.Equal(Firmware().Skip(0x2004).Take(0x1FFC).ToArray(), image.Skip(0x2004).Take(0x1FFC).ToArray());
+                Assert.Equal("REV 1", Text(image, TicketRevision));
             }
         }
 
@@ -498,5 +615,26 @@
                 Assert.Equal(Erased(0x40000), board.Flash);
             }
         }
+
+        [Fact]
+        public void TicketFlashStopsWhenTheBootloaderAnswersWrong()
+        {
+            string ticketFile = TicketFile("ST01.hex", Ticket("GROSS", "NET", "REV 1"));
+            using (var board = new Board("-x"))
+            using (var form = new Form())
+            {
+                var loader = NewLoaderOnForm(form);
+                Choose(loader, null, ticketFile);
+                Find<Button>(loader, "btnFlash").PerformClick();
+
+                // The connect fails as it does for firmware, whichever image was chosen; the
+                // loader's message after "No LCR Connected" is not pinned here.
+                Assert.Equal(new[] { "Connecting to LCR, please wait...", "Unrecognized response from the LCR", "CommunicationFailed",
+                                     "No LCR Connected" }, _status.Take(4).ToArray());
+                Assert.DoesNotContain("Programming successful.", _status);
+                // All 0x40000 bytes are still FF: no part of the ticket image reached the board.
+                Assert.Equal(Erased(0x40000), board.Flash);
+            }
+        }
     }
 }
